Volume size lookup relies only on the partition information query. A volume that does not correspond to a single disk partition, such as one on a dynamic disk, can reject that query, so its size is logged as a failure and comes back as 0. Sizes should be reported for those volumes too, while ordinary partitions keep the result they have today and real failures are still logged.

The size lookup asks the driver one question, IOCTL_DISK_GET_PARTITION_INFO_EX, and takes PartitionLength from the answer. If the call returns false, it logs "Failed to get volume size" and never assigns size, which stays at its initial 0. That control code describes a partition, though, and a drive letter need not map to exactly one. Windows supports it on basic disks but only in limited cases on dynamic ones, so a spanned or striped volume can be perfectly healthy and still be reported as having no known size. The cause is the choice of question, not a fault in the volume.

Windows has a second control code, IOCTL_DISK_GET_LENGTH_INFO, that returns the length of a disk, partition or volume as a single 64-bit number. I want to ask it only after the partition query has failed. Making it the first or only query would be shorter, but it would change the source of the number for every ordinary partition, and it needs read access on the handle, which the partition query does not. Keeping the present query first means that any volume that answers today takes the same path and yields the same PartitionLength. The handles reaching this code are probably all opened with read access, which is worth checking; if one is not, the second query simply fails and the outcome is today's.

Take a basic partition of 107374182400 bytes: the first call succeeds and size is 107374182400, both now and afterwards. Take a spanned volume of the same length that rejects the partition query: at present the error is logged and size is 0. With the second query, the driver writes 107374182400 into the buffer, size takes that value and nothing is logged. If both queries are refused, size is still 0 and the same error text is logged once, so the message now means that neither source could answer.

The unmanaged buffer can serve both calls. It is allocated for PARTITION_INFORMATION_EX, which itself contains a 64-bit PartitionLength, so it always has room for one 64-bit length, and a larger output buffer than necessary is acceptable to the driver. The second call stays inside the same try, so the existing finally covers it too. I prefer a small struct for the reply over reading a bare 64-bit value from the pointer, because the other reply is also read through a struct. The comment about PartitionLength needs a few words so that it clearly refers to the first query only.

No signature changes. PhysicalDiskHandling discards the size it receives from OpenAndLock, so the visible difference there is at most one error fewer in the log. A test should pin down three cases: partition query answered, only the length query answered, and neither answered. The middle one needs a dynamic volume or a substitute for the native call, so it probably belongs with tests run on a prepared machine.

@@ -30,6 +30,21 @@
         /// </summary>
         private const int IOCTL_DISK_GET_PARTITION_INFO_EX = 0x00070048;
 
+        /// <summary>
+        /// Retrieves the length of a disk, volume or partition. Requires read access.
+        /// </summary>
+        private const int IOCTL_DISK_GET_LENGTH_INFO = 0x0007405C;
+
+        /// <summary>GET_LENGTH_INFORMATION.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GET_LENGTH_INFORMATION
+        {
+            /// <summary>
+            /// The length, in bytes, of the disk, volume or partition.
+            /// </summary>
+            public long Length;
+        }
+
         /// <summary>EFIs the partition attributes.</summary>
         [Flags]
         private enum EfiPartitionAttributes : ulong
@@ -210,12 +225,21 @@
 
             try
             {
-                // Only PartitionLength is read; the style and union members are marshalled but
-                // unused here.
+                // The partition query comes first and answers for ordinary partitions. Only
+                // PartitionLength is read from it; the style and union members are marshalled
+                // but unused here.
                 if (Native.DeviceIoControl(volume, IOCTL_DISK_GET_PARTITION_INFO_EX, IntPtr.Zero, 0, pointer, (uint)lenght, ref bytesReturned, IntPtr.Zero))
                 {
                     var partitionInformation = (PARTITION_INFORMATION_EX)Marshal.PtrToStructure(pointer, typeof(PARTITION_INFORMATION_EX));
                     size = partitionInformation.PartitionLength;
+                }
+                else if (Native.DeviceIoControl(volume, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, pointer, (uint)lenght, ref bytesReturned, IntPtr.Zero))
+                {
+                    // Volumes that are not a single partition, such as those on dynamic disks,
+                    // can reject the partition query but still report their length. The buffer
+                    // is larger than this reply needs, so it is reused.
+                    var lengthInformation = (GET_LENGTH_INFORMATION)Marshal.PtrToStructure(pointer, typeof(GET_LENGTH_INFORMATION));
+                    size = lengthInformation.Length;
                 }
                 else
                 {
